The role creation bottom panel spells out the same small steps more than once. The server request for a random name is written in full in both the forced and the conditional path, and the name field's text is reached directly from several methods. The starting value of the remembered random name also sits apart from the input it has to match, and the submit handler mixes limiting the name with a Lua text lookup. Tidy this so each step lives in one place, with no change in what players see or what the window calls.

The panel has one real piece of logic, which is deciding whether the name in the input is still the one the server suggested. That decision depends on three things: the input's text, the remembered _randomName, and the request that asks for a new name. At present each of them is handled in more than one spot, so a reader has to gather the rule from the constructor, the submit handler and the two ask methods.

The plainest duplication is in the ask methods. _AskRandomNameHard takes Account.AccountManager.Instance.CurrentRole and calls AskGetRandomName on it. _AskRandomNameSoft compares the input with _randomName and then, inside the if, writes out the same two statements again. The soft variant is the hard variant behind a condition, but the code does not say so. If the request ever needs another step, one of the two copies can easily be forgotten.

The fix is to let the soft method call _AskRandomNameHard once its check passes. I considered a third private method holding the request, with both public methods calling it. That adds a layer for nothing, because the hard method already is the unconditional request and has no other content. Its comment should say that it is the panel's only request and that the soft path arrives there after checking.

The comparison itself deserves a name. Reading _inputName.value == _randomName, one needs the comment above it to learn that equality means the player has not edited the suggestion. I move the comparison and its comment into a small private predicate, _IsRandomNameUntouched. The soft method then reads as its own rule: if the random name is untouched, ask for another. The operator and both operands stay the same, so the answer is the same for every input.

Two values show this. Suppose _randomName is "Stormblade" and the input also holds "Stormblade". Today the equality is true and the role is asked for a name; afterwards the predicate returns true and _AskRandomNameHard asks the same role once. If the player has changed the field to "Stormblade2", the equality is false in both forms, CurrentRole is not even read, and the typed name stays.

The blank start is the edge case most worth protecting. The constructor sets _randomName to string.Empty at the top, with a comment explaining that it matches the input's empty default text, and the line it refers to comes several statements later. The two settings only make sense together. With a blank field and no reply yet, the comparison is between two empty strings, so a soft request still fires, and that has to remain true.

I therefore gather the input lookup, its default text and the starting _randomName in _InitNameInput, which the constructor calls where it now looks up the input. This means _randomName is assigned slightly later, after the indicator sprite is created instead of before. Nothing in the constructor reads it in between, and the assignment still happens before the button is registered. The existing comment moves along with the value, since it finally stands next to the thing it describes.

The input's text is the next repetition. OnInputSubmit reads and writes _inputName.value directly although GetInputName and _SetInputName do exactly those two things, and the soft check reads it directly as well. I route all of these through the two accessors and put _SetInputName right after GetInputName, so the read and the write of the field sit side by side. The setter stays private, because the window only needs to read the name and to pass on a server reply.

OnInputSubmit also does two unrelated jobs. It limits the typed name and writes it back, and then, under a flag compared with == true, it fetches the Lua I18nManager function, calls Instance, reads value_changed_name from the table and shows the text. The lookup takes more room than the name handling. Moving it into _ShowNameChangedHint leaves the handler as three steps: limit, write back, show the hint if the flag is set. Dropping == true on a plain bool changes nothing.

Order matters in that handler. The limited string is written to the field before the hint is looked up, so the field is already corrected even if the Lua side were to fail. I keep that order. If GetLimitedString were to return "Storm" for a longer entry with the second flag true, the field receives "Storm" and the hint appears, both before and after. With the flag false, the field is still written and no Lua call is made.

The first out flag, isUtf8InputValid, is not used by the handler today. I leave it that way, because acting on it would be a new rule for players and not a simplification. The local value also remains, now holding only the limited result instead of first the raw text and then the limited one. That removes a reassignment and keeps the long call readable. How OnInputSubmit gets triggered still has to be checked; it may be bound by name, so its name and signature do not move.

From outside, nothing should be noticeable. The role creation window constructs the panel, refreshes and disposes it, reads the name, and calls the hard, soft and reply methods, and all of those keep their names, parameters and return types. The new members are private. I also leave the career icon code alone: it does not repeat any of this, and folding it in would blur the purpose.

A test should pin down the soft path above all: a blank field before any reply asks once, a field equal to the remembered name asks once, and an edited field does not ask. The hard path should ask once whatever the field holds. For the submit handler, the useful checks are that the limited text is always written back and that the hint appears only when the second flag is true. Those cases cover every branch that is being rearranged, and they should give the same answers before and after.

@@ -22,41 +22,56 @@
         private int _maxRoleNameCharacter;
         public UIRoleCreateBottom(UnityEngine.Transform transform, UIRoleCreateWindow window)
         {
-            // Starts empty, matching the input's empty default text, so a soft request made before
-            // any reply still fires while the field is blank.
-            _randomName = string.Empty;
             _transform = transform;
             _window = window;
 
             UISprite indicator = UITools.InitSprite("Indicator", _transform, true);
             _displayCareer = new UISpriteDisplay(indicator);
 
-            _inputName = UITools.InitInput("Input", _transform, true);
-            _inputName.defaultText = string.Empty;
+            _InitNameInput();
             // The random-name button is routed to the window instead of being handled in this
             // panel.
             _window._Register.onClick(_transform, "Button", _OnClickRandomName);
         }
 
         /// <summary>
+        /// Sets up the name field together with the stored random name, because
+        /// _IsRandomNameUntouched compares the two.
+        /// </summary>
+        private void _InitNameInput()
+        {
+            _inputName = UITools.InitInput("Input", _transform, true);
+            _inputName.defaultText = string.Empty;
+            // Starts empty, matching the input's empty default text, so a soft request made before
+            // any reply still fires while the field is blank.
+            _randomName = string.Empty;
+        }
+
+        /// <summary>
         /// Passes the typed name through GetLimitedString and writes the result back to the field.
-        /// When the second out flag is true, it looks up a localized hint in the Lua I18nManager
-        /// instance and shows it.
+        /// When the second out flag is true, it shows the changed-name hint.
         /// </summary>
         private void OnInputSubmit()
         {
-            string value = _inputName.value; 
             bool isUtf8InputValid, isRealPlayerCharacterCounterValidCharacter;
-            value = GameCheckRoleName.GetLimitedString(value, out isUtf8InputValid, out isRealPlayerCharacterCounterValidCharacter);
-            _inputName.value = value;
-            if (isRealPlayerCharacterCounterValidCharacter == true)
+            string value = GameCheckRoleName.GetLimitedString(GetInputName(), out isUtf8InputValid, out isRealPlayerCharacterCounterValidCharacter);
+            _SetInputName(value);
+            if (isRealPlayerCharacterCounterValidCharacter)
             {
-                var func = Lua.LuaManager.Instance.GetLuaFunction("I18nManager");
-                var table = func.CallFunc("Instance").GetObject() as LuaInterface.LuaTable;
-                string text = table["value_changed_name"] as string;
+                _ShowNameChangedHint();
+            }
+        }
 
-                MessageHint.Show(text);
-            }
+        /// <summary>
+        /// Looks up a localized hint in the Lua I18nManager instance and shows it.
+        /// </summary>
+        private void _ShowNameChangedHint()
+        {
+            var func = Lua.LuaManager.Instance.GetLuaFunction("I18nManager");
+            var table = func.CallFunc("Instance").GetObject() as LuaInterface.LuaTable;
+            string text = table["value_changed_name"] as string;
+
+            MessageHint.Show(text);
         }
 
         public void OnDispose()
@@ -76,6 +91,12 @@
         {
             return _inputName.value;
         }
+
+        private void _SetInputName(string name)
+        {
+            _inputName.value = name;
+        }
+
         private void _SetCareerIcon(CareerType careerType)
         {
             string atlasName, spriteName;
@@ -84,11 +105,6 @@
             _window.RoleConfig.GetCareerIcon(out atlasName, out spriteName, careerType);
             ExtendedUISpriteDisplay.LoadEx(_displayCareer, atlasName, spriteName);
 
-        }
-
-        private void _SetInputName(string name)
-        {
-            _inputName.value = name;
         }
 
         //@展示用户名
@@ -101,7 +117,8 @@
         //强制刷新随机名
         public void _AskRandomNameHard()
         {
-            // Asks regardless of what the input currently holds, unlike _AskRandomNameSoft.
+            // The panel's only request for a random name. It does not look at what the input
+            // holds; _AskRandomNameSoft checks that first and then comes here.
             Account.Role role = Account.AccountManager.Instance.CurrentRole;
             role.AskGetRandomName();
         }
@@ -109,13 +126,21 @@
         //@改变性别的时候，如果没有改变名字，则刷新名字
         public void _AskRandomNameSoft()
         {
-            // Comparing against the last server name keeps any name the player typed or edited.
-            if (_inputName.value == _randomName)
+            if (_IsRandomNameUntouched())
             {
-                Account.Role role = Account.AccountManager.Instance.CurrentRole;
-                role.AskGetRandomName();
+                _AskRandomNameHard();
             }
         }
+
+        /// <summary>
+        /// Tells whether the input still holds the stored random name.
+        /// </summary>
+        private bool _IsRandomNameUntouched()
+        {
+            // Comparing against the last server name keeps any name the player typed or edited.
+            return GetInputName() == _randomName;
+        }
+
         private void _OnClickRandomName(UnityEngine.GameObject go)
         {
             _window._OnClickRandomName();
